A drag run by LawKitMover does not end cleanly when something else happens to the player around the same moment. A drag begun in the same frame in which the previous one finished is silently lost, a finished drag can go on acting until the frame is over, and a launch given during a drag is overridden by it. A drag also carries on across the start or end of a round. Once a drag is over it should have no further effect and Moving should say so at once, a fresh drag should always run, a launch should win over a running drag, and a round change should halt it.

The trouble starts with what ending a drag means here. Stop finishes with Destroy(this), and FixedUpdate does the same directly when the body has turned kinematic. In Unity that call only schedules the removal: the component stays on the pawn, findable and enabled, until the frame is done. Nothing in the fields records that the drag is finished, since they hold the target, the speed, the deadline and so on but no state for being over. Every other part of the class therefore treats a finished mover as a live one.

Begin suffers most visibly. It asks the pawn for a LawKitMover with GetComponent and only adds one if none is found. If a drag has just ended and another spell step begins a new one in that frame, GetComponent returns the component that is already condemned. Begin fills in its pawn, body and remaining fields, and then the engine removes it at the end of the frame. The caller sees no error and the player simply does not move.

The second consequence is in FixedUpdate. A slow frame can hold several physics steps, and the scheduled removal does not take effect between them. With a fixed step of 0.02 and a frame of 0.06 there can be three calls. If the drag ends in the first, the second and third still run the whole method. The comment in Stop says an arrival applies the requested end velocity, so a later step in that frame can steer again and spoil exactly the velocity the caller asked for.

Launch is the third case. It checks the body, writes rb.linearVelocity and never looks at whether a drag is in progress. The mover drives the body toward its point on every physics step, so the next step replaces the launch. The blast jump spell calls Launch on the local player and the howitzer spell calls Begin on one, so both helpers can plausibly meet on one pawn. A launch is the newer and more explicit order, so I want it to win.

The last gap is the round boundary. The class summary lists arrival, being stuck, death and the time limit as reasons to stop, and a round change is not among them. A target chosen in one round means nothing in the next. The game probably relocates players around that moment, though I still have to check exactly when, and a drag that survives would pull the player toward a stale point. RoundEvents.Started and RoundEvents.Ended are the natural signals for this.

My core decision is a bool named ended, set at the moment the drag finishes. I consider using the component's enabled switch instead, because a disabled behaviour receives no FixedUpdate. But Moving already reads enabled and other code may switch it for its own reasons, and a merely disabled mover is not the same as one awaiting removal. A dedicated flag says one thing only, and Moving can keep its enabled test beside it.

I also consider DestroyImmediate, which would make the component vanish at once. Unity advises against it in play code, and here the component would be destroying itself inside its own physics callback. Keeping one permanent mover per pawn and never destroying it would work too, but it changes the lifetime of the component for everyone who looks it up. Marking the finished one and letting the engine collect it as it does today is the smaller step.

Because a finished mover can now sit beside a fresh one until the frame ends, a plain GetComponent is no longer enough: it may return the finished one. A private lookup, Running, goes through all movers on the pawn and returns the first that has not ended, or null. Begin, Launch and Moving all use it. At most one mover can be running at a time, since Begin only adds one when Running finds none, and a second Begin during a live drag still retargets it as it does now.

Finishing and halting have to be separate operations. Stop sets the body's velocity and the movement goal, which is right for arrival or timeout but wrong for a launch and for the kinematic case, where the comment says the body is left untouched. So Finish only sets the flag and schedules the removal. Stop calls it after its velocity work, while Launch and the kinematic branch call it directly. Stop also returns early when the drag has already ended, so a round event arriving late in the frame cannot zero a launch given after the drag finished.

Take a concrete launch. The player is mid-drag and Launch receives velocity (0, 12, 0) with a dynamic body. Today the body gets 12 upward and the drag is still there, so the next physics step steers toward the drag target and the 12 is gone. With the new lines Running returns the mover, Finish marks it, and then the velocity is written. The next FixedUpdate on that mover returns at the ended check, and the 12 upward is left to ordinary physics.

Take a restart as well. A drag has until at 12.00 and a physics step at 12.00 reaches Stop(false), since the comparison is greater than or equal. In that same frame a spell calls Begin. Today the old component is refilled and destroyed with the frame, so the second drag never survives it. With the new lines Running skips the ended mover and returns null, AddComponent supplies a new one, and only the old one is removed. Moving answers true for the new drag, and had no second Begin come, it would answer false immediately rather than at the frame's end.

For rounds, the mover subscribes in Awake and unsubscribes in OnDestroy, so each component is attached to the events once however often it is retargeted. The handler calls Stop(false), which halts the body rather than letting it coast at drag speed. It first compares this with null, because an event already being raised can reach a component that has been destroyed meanwhile. Unsubscribing matters because the events outlive the component and would otherwise keep it referenced.

Some behaviour stays deliberately as it is. Launch still returns early for a pawn that is not local, a missing body or a kinematic one, and in those cases it leaves the drag alone; for a kinematic body the mover finishes itself on its next step anyway. I leave the invulnerability window out of this, so a drag cut short by a launch or a round change does not shorten protection already granted. The signatures of Begin, Launch and Moving are unchanged, so the spells that call them need no adjustment.

A test should pin the order of events within one frame. It should end a drag, check that Moving is false before the frame finishes, begin another and confirm that it is still moving the player on the following frame. It should force several physics steps after an arrival and check that the end velocity is not overwritten by the mover. It should launch mid-drag and compare the velocity after the next step, then raise each round event during a drag and expect a halted body. Finally, two Begin calls during one live drag should leave a single mover on the pawn.

@@ -325,7 +325,8 @@
     // ---------------------------------------------------------- drag follower
 
     /// <summary>Drives the local player's body toward a point — stops on arrival, when
-    /// stuck, on death or when the time runs out; keeps the player invulnerable meanwhile.</summary>
+    /// stuck, on death, when the time runs out, when a launch takes over or when a round
+    /// starts or ends; keeps the player invulnerable meanwhile.</summary>
     class LawKitMover : MonoBehaviour
     {
         Pawn pawn;
@@ -334,13 +335,52 @@
         Vector3 target, endVelocity;
         float speed, until, stuckFor;
         Vector3 lastPos;
+        // Set once the drag is over. Destroy only removes the component at the end of the frame,
+        // so until then this tells a finished mover from a running one.
+        bool ended;
+
+        void Awake()
+        {
+            // The target belongs to the round the drag began in, so either round event ends it.
+            RoundEvents.Started += OnRoundChange;
+            RoundEvents.Ended += OnRoundChange;
+        }
+
+        void OnDestroy()
+        {
+            // The events are static and would otherwise keep the destroyed mover referenced.
+            RoundEvents.Started -= OnRoundChange;
+            RoundEvents.Ended -= OnRoundChange;
+        }
+
+        void OnRoundChange()
+        {
+            // An event that is already being raised can still reach a destroyed mover.
+            if (this != null) Stop(false);
+        }
+
+        /// <summary>The mover that is still dragging this pawn, or null. Until the frame ends a
+        /// pawn can carry a finished mover next to a running one, so all of them are
+        /// checked.</summary>
+        static LawKitMover Running(Pawn pawn)
+        {
+            if (pawn == null) return null;
+            foreach (LawKitMover mv in pawn.GetComponents<LawKitMover>())
+            {
+                if (!mv.ended) return mv;
+            }
+            return null;
+        }
 
         public static void Begin(Pawn pawn, Vector3 target, float speed, float maxTime, Vector3 endVelocity = default(Vector3))
         {
             // Only the local player's own pawn is driven.
             if (pawn == null || !pawn.isLocalPlayer) return;
-            // An existing mover is reused, so a second Begin retargets instead of stacking.
-            LawKitMover mv = pawn.GetComponent<LawKitMover>() ?? pawn.gameObject.AddComponent<LawKitMover>();
+            // A running mover is reused, so a second Begin retargets instead of stacking. One that
+            // finished earlier in this frame is about to be destroyed and would take the new drag
+            // with it, so it is left alone and a fresh mover is added.
+            LawKitMover mv = Running(pawn);
+            if (mv == null) mv = pawn.gameObject.AddComponent<LawKitMover>();
             mv.pawn = pawn;
             mv.body = pawn.ControllerStateMachine != null ? pawn.ControllerStateMachine.Rigidbody : null;
             mv.movement = pawn.ControllerStateMachine != null && pawn.ControllerStateMachine.MoveJumpState != null
@@ -365,12 +405,19 @@
                 pawn.Hurtbox.InvulnerableTime = Mathf.Max(pawn.Hurtbox.InvulnerableTime, Time.time + Mathf.Clamp(seconds, 0.1f, 8f));
         }
 
+        /// <summary>Throws the local player's body with the given velocity and keeps the player
+        /// safe for a while. A drag still running on the pawn ends, so the launch always
+        /// wins.</summary>
         public static void Launch(Pawn pawn, Vector3 velocity, float safeSeconds)
         {
             if (pawn == null || !pawn.isLocalPlayer || pawn.ControllerStateMachine == null) return;
             Rigidbody rb = pawn.ControllerStateMachine.Rigidbody;
             // Kinematic bodies can't take a velocity, so launching is skipped.
             if (rb == null || rb.isKinematic) return;
+            // A running drag would steer the body again on the next physics step and swallow the
+            // launch. It is finished rather than stopped, since the velocity is set right below.
+            LawKitMover mv = Running(pawn);
+            if (mv != null) mv.Finish();
             rb.linearVelocity = velocity;
             try
             {
@@ -390,12 +437,17 @@
 
         public static bool Moving(Pawn pawn)
         {
-            LawKitMover mv = pawn != null ? pawn.GetComponent<LawKitMover>() : null;
+            // A finished mover does not count, even while it still waits to be destroyed.
+            LawKitMover mv = Running(pawn);
             return mv != null && mv.enabled;
         }
 
+        /// <summary>Sets the body's closing velocity and ends the drag.</summary>
         void Stop(bool arrived)
         {
+            // A round event can arrive after the drag is over. The body may already be launched
+            // or dragged by another mover, so it must not be halted again.
+            if (ended) return;
             try
             {
                 // On arrival the requested end velocity is applied. Any other stop halts the body.
@@ -403,15 +455,26 @@
                 if (movement != null) movement._goalVel = arrived ? new Vector3(endVelocity.x, 0f, endVelocity.z) : Vector3.zero;
             }
             catch (Exception) { }
+            Finish();
+        }
+
+        /// <summary>Ends the drag without touching the body, for when something else has taken
+        /// control of it.</summary>
+        void Finish()
+        {
+            ended = true;
             // Removes only this component. The pawn stays.
             Destroy(this);
         }
 
         void FixedUpdate()
         {
+            // A slow frame can run several physics steps before the destroy takes effect. A
+            // finished drag must not steer the body in any of them.
+            if (ended) return;
             if (pawn == null || body == null || pawn.IsDead || Time.time >= until) { Stop(false); return; }
             // A body that turned kinematic is left untouched.
-            if (body.isKinematic) { Destroy(this); return; }
+            if (body.isKinematic) { Finish(); return; }
 
             Vector3 pos = body.position;
             Vector3 delta = target - pos;
